When changing a password fails, the user only ever sees the first error the authenticator reports, even when several rules were broken. If the failure carries no errors at all, the request dies with an index error instead of the usual warning. Every reported failure reason should reach the user, and a failed change should always end in a Warning.

After all the local checks pass, `ChangePasswordAsync` hands the change to `_memberAuthenticator.ChangePasswordAsync` and branches on `flag.Succeeded`. On failure it throws `new Warning(flag.Errors.ToList()[0].Description)`. This has two weaknesses. First, the authenticator can report several errors at once, for example a new password that is too short and also lacks a digit. Only the first of them reaches the user, who fixes one thing and is then rejected for the next. Second, if the result fails with an empty `Errors` collection, indexing `[0]` on the list throws an `ArgumentOutOfRangeException`. The caller then gets a raw exception instead of the `Warning` that every other rejection in this method produces. A description that is null or blank also produces a useless warning.

The result type is probably an `IdentityResult`, given the Identity import and the shape of `Succeeded` and `Errors`. I want a small private helper that takes the error descriptions and a fallback text and returns the message to throw. It skips null or blank descriptions, removes duplicates and joins the rest with a single space. If nothing is left, it returns the fallback. For the fallback I use `flag.ToString()`. On an `IdentityResult` this probably renders as "Failed", or as "Failed : " followed by the error codes, which still tells support something. It also avoids inventing a configuration key the settings may not have. Using `FirstOrDefault` alone would fix the crash but would still hide every error after the first, so it does not address the main complaint.

Single-error failures must look exactly as they do today, because that is by far the common case. So I do not trim or reword descriptions. One non-blank description passes through unchanged. The helper tolerates a null sequence, so a null `Errors` also ends in the fallback rather than a `NullReferenceException`. The success path, the sign-out and sign-in, and the user and cart refresh are untouched. The comment claiming that only the first error is returned becomes false and has to be rewritten. Callers such as the account controller only see the thrown `Warning` text, and its type does not change.

Here are two examples. Suppose the failure has errors "Passwords must be at least 8 characters." and "Passwords must have at least one digit ('0'-'9').". Today the user sees only the first sentence. With the helper they see both, separated by a space. Now suppose the failure has no errors. Today `ToList()[0]` throws an `ArgumentOutOfRangeException`. With the helper the method throws a `Warning` carrying the result's string form, probably "Failed".

A test should pin down four cases. A single error must yield exactly its description. Two distinct errors must be joined in order. Duplicate or blank descriptions must be collapsed or skipped. An empty error list must produce a `Warning` whose message is the fallback, not an index exception.

@@ -66,8 +66,25 @@
         }
         else
         {
-            // Only the first error's description is returned to the caller.
-            throw new Warning(flag.Errors.ToList()[0].Description);
+            // Every error description the authenticator reports is passed on; a failure without
+            // any usable description still ends in a Warning rather than an index error.
+            throw new Warning(DescribeChangePasswordFailure(flag.Errors?.Select(e => e.Description), flag.ToString()));
         }
     }
+
+    /// <summary>
+    /// 拼接修改密码失败的错误信息
+    /// </summary>
+    private static string DescribeChangePasswordFailure(IEnumerable<string> descriptions, string fallback)
+    {
+        var parts = descriptions?
+            .Where(d => !string.IsNullOrWhiteSpace(d))
+            .Distinct()
+            .ToList() ?? new List<string>();
+        if (parts.Count == 0)
+        {
+            return fallback;
+        }
+        return string.Join(" ", parts);
+    }
 }
